When a luminosity sensor's settings change, the scenarios linked to it that use a luminosity level ergonomics should all be removed. Today the first deletion that fails stops the check, so later scenarios stay in the room with an ergonomics that should be gone. A scenario already deleted from the saved data can also remain listed in the room when a later step fails. Also, a sensor that is not among the room's peripherals can cause scenarios linked to no peripheral to be deleted. Each scenario should be handled on its own, the room should match the saved data, and unrelated scenarios should be left alone.

CheckIfScenarioWithSensorLuminosity runs when a peripheral's settings are saved, and its job is to clear out scenarios that no longer make sense for that sensor. It walks room.scenarios, picks those whose indexPeripheral equals the sensor's position in room.peripherals and whose ergonomics is one of the luminosity level names, and then removes each of them in four steps: the saved data, the lib instance, the supervision, and finally the room's own list.

The weakness is that one try surrounds the whole loop. Whatever throws inside any of the four steps goes to the single catch, is logged at low priority, and the loop is over. The comment at the top of the method says as much: the remaining scenarios are not checked. For a cleanup whose only purpose is to leave no unsuitable scenario behind, that is the wrong response to one bad entry, and since nothing is rethrown, the save carries on as though the check had completed.

Take three scenarios A, B and C, all linked to the sensor and all using the minimum luminosity level, and suppose DeleteScenario throws for B. At present A is removed, B moves into slot 0, its deletion throws, and the catch ends the method with B and C both still in the room. With the new behaviour A is removed, B fails and is kept, the loop goes on to slot 1, and C is removed. Only B is left, which is the one scenario that really could not be deleted.

A second problem sits inside the four steps. Suppose DeleteScenario succeeds for A but ChangeToNotOccupiedInstanceIfDeleteLink throws. Today the supervision call and RemoveAt are both skipped, so A is gone from the saved data but still in room.scenarios. The room then holds a scenario with no stored counterpart, and any later code that uses its scenarioId probably works on something that no longer exists.

So the steps are not equal. The deletion from the saved data decides the outcome. If it fails, the scenario should stay everywhere, because removing it from the room alone would make it come back on the next load. If it succeeds, the scenario has to leave the list whatever happens to the lib or the supervision. I put the first three steps in a private method, DeleteScenarioAndLinks, which returns false only when the stored deletion throws. The lib and supervision steps each get their own try, so a failure in one does not cancel the other, and each failure is logged with the same priority and code as today.

RemoveAt stays in the loop, beside the step back that compensates for the shift. That matters because both the lib call and the supervision call depend on the scenario still being at its index, so the removal has to come after them. When the method returns false, a continue moves to the next index without touching the list, so the kept scenario is neither retried forever nor does it hide the one after it.

I considered walking the list from the end, which would do away with the step back. It would also reverse the order in which scenarios are deleted, and the lib is told about each one by index. Whether its instance numbering depends on that order would have to be checked, so I keep the forward walk. I also considered simply moving the existing try inside the loop. That would let C be processed, but it would still leave A half deleted when the lib step fails, and the code would not know whether to step back.

The third problem is the sensor lookup. FindIndex gives -1 when the sensor is not in room.peripherals, and the next line compares indexPeripheral with that value directly. A scenario whose indexPeripheral is -1, which probably means it has no peripheral, then counts as linked to the missing sensor. With a missing sensor and one such scenario using the maximum luminosity level, the present code deletes it. The new code finds -1, returns before the loop, and the scenario stays.

With that check in place it makes sense to do the lookup once, ahead of the loop, instead of for every scenario. The steps in the loop concern scenarios, the lib and the supervision, so the sensor's position should not move while they run. I keep the lookup inside the try, so a null sensor or a missing room is still logged and not thrown to the code that saves the peripheral.

The outer catch therefore keeps a smaller role. It covers errors in the check itself, such as reading the room or the translated names, and those still end the loop. I leave that alone, because if the room or the translations cannot be read, the next scenario would most likely fail the same way. The comments that describe the old stopping behaviour have to change with the code.

A test should pin down four cases: a failing stored deletion in the middle of several matching scenarios, where only that one remains; a failing lib step, where the scenario still leaves room.scenarios and the supervision is still called; a sensor absent from room.peripherals alongside a scenario at -1, where nothing is deleted; and two adjacent matching scenarios with no failure, where both go. DataAccessTool is called statically, so forcing these failures probably needs some preparation in the test setup.

@@ -16,18 +16,26 @@
     {
         /// <summary>
         /// VERIFY IF ONE OF THE SCENARIOS LINKED WITH A SENSOR IS USING A LUMINOSITY LEVEL ERGONOMICS, IF TRUE => REMOVE THE SCENARIO
+        /// A SCENARIO THAT CANNOT BE DELETED FROM THE SAVED DATA IS KEPT, THE FOLLOWING ONES ARE STILL CHECKED
         /// </summary>
         private void CheckIfScenarioWithSensorLuminosity(Peripheral theSensor)
         {
-            // Any exception is logged at low priority and is not rethrown. Scenarios removed
-            // before it stay removed, and the remaining ones are not checked.
+            // Exceptions are logged at low priority and are not rethrown. A failing deletion is
+            // handled scenario by scenario in DeleteScenarioAndLinks. Only an error in the check
+            // itself reaches the catch below and ends the loop.
             try
             {
+                // Scenarios refer to their sensor by its position in room.peripherals, not by
+                // id. Removing scenarios does not move the peripherals, so one lookup is enough.
+                int indexSensor = MainWindow.listRoomController.room.peripherals.FindIndex(p => p.peripheralId == theSensor.peripheralId);
+                // FindIndex gives -1 when the sensor is not in that list. No scenario is linked
+                // with it then, and -1 must not be compared with indexPeripheral.
+                if (indexSensor < 0)
+                {
+                    return;
+                }
                 for (int i = 0; i < MainWindow.listRoomController.room.scenarios.Count; i++)
                 {
-                    // Scenarios refer to their sensor by its position in room.peripherals, not by
-                    // id. FindIndex gives -1 when the sensor is not in that list.
-                    int indexSensor = MainWindow.listRoomController.room.peripherals.FindIndex(p => p.peripheralId == theSensor.peripheralId);
                     if (MainWindow.listRoomController.room.scenarios[i].indexPeripheral == indexSensor)
                     {
                         // Only the three luminosity ergonomics qualify. They are matched by their
@@ -36,12 +44,12 @@
                             MainWindow.listRoomController.room.scenarios[i].ergonomics == MainWindow.translatorManager.translatorManagerVariables.minLuminosityLevel.name ||
                             MainWindow.listRoomController.room.scenarios[i].ergonomics == MainWindow.translatorManager.translatorManagerVariables.maxLuminosityLevel.name)
                         {
-                            //delete the scenario
-                            DataAccessTool.DeleteScenario(MainWindow.listRoomController.room.scenarios[i].scenarioId);
-                            //Set the instance in lib
-                            MainWindow.listRoomController.menu.stepsForARoom.scenarios.ChangeToNotOccupiedInstanceIfDeleteLink(i);
-                            //Delete scenario in supervision if exist
-                            MainWindow.listRoomController.supervision.DeleteSupervisionIfDeletePeriphOrScenario(MainWindow.listRoomController.room.scenarios[i].name);
+                            // Still in the saved data: keep it in the room too and go on with the
+                            // next scenario.
+                            if (!DeleteScenarioAndLinks(i))
+                            {
+                                continue;
+                            }
                             //remove the scenario in the list
                             MainWindow.listRoomController.room.scenarios.RemoveAt(i);
                             // Step back so the scenario that shifted into slot i is checked too.
@@ -54,6 +62,41 @@
             }
             catch (Exception ex) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex); }
         }
+        /// <summary>
+        /// DELETE A SCENARIO FROM THE SAVED DATA, THEN RELEASE ITS INSTANCE IN LIB AND ITS SUPERVISION
+        /// The scenario stays in room.scenarios, the caller has to remove it from there.
+        /// </summary>
+        /// <param name="index">Position of the scenario in room.scenarios</param>
+        /// <returns>False if the scenario could not be deleted from the saved data</returns>
+        private bool DeleteScenarioAndLinks(int index)
+        {
+            try
+            {
+                //delete the scenario
+                DataAccessTool.DeleteScenario(MainWindow.listRoomController.room.scenarios[index].scenarioId);
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+                return false;
+            }
+            // The saved data no longer has the scenario. A failure below is logged, but it neither
+            // skips the other step nor keeps the scenario in the room.
+            try
+            {
+                //Set the instance in lib
+                MainWindow.listRoomController.menu.stepsForARoom.scenarios.ChangeToNotOccupiedInstanceIfDeleteLink(index);
+            }
+            catch (Exception ex) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex); }
+            try
+            {
+                //Delete scenario in supervision if exist
+                MainWindow.listRoomController.supervision.DeleteSupervisionIfDeletePeriphOrScenario(MainWindow.listRoomController.room.scenarios[index].name);
+            }
+            catch (Exception ex) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex); }
+            return true;
+        }
+
         /// <summary>
         /// EVENT OR CLOSING AREA
         /// </summary>
